When a table target is initialized without a native table among its controls, the error says only that the interface was not found, not which target failed or what it received. If the target already has a table, it silently keeps the old one. Make the error name the target type and the types received, and leave a trace message when an earlier table is kept.

Initialize walks virtualControls, stores the first entry that implements IVirtualHtmlTableElement and stops. Afterwards it tests only whether mIHTMLTable is null, which mixes up two questions: whether this call supplied a table, and whether the target has one at all. On a first call the answers agree and the exception is thrown, but with a fixed sentence that says nothing about the input. On a repeated call without a table entry the field still holds the earlier value, so the check passes and nothing records that the native object may be stale.

I want the loop's own outcome kept in a local flag, so that both cases can be told apart. If no entry matches, I build one message and use it twice: as the exception text when there is no table, and as a trace line when an older one stays in place. Throwing in the second case would be stricter, but it would break any caller that re-initializes this way today, so I only make it visible. I write to System.Diagnostics.Trace because nothing has been thrown there, and inventing an exception just to publish it would misstate what happened.

The message keeps the present sentence as its beginning, so anything matching on that prefix still works, although a comparison against the whole text would not. After it come GetType().FullName and a list of the entries. The runtime type matters because there is a derived table target class, and its failures should not look like those of the base. For the entries I use type names rather than ToString, since the controls are native objects or proxies and their text form is probably of little use. Some entries may only show a generic COM wrapper type, but the count and order still help.

Take a first call with an array holding a string and a null. Today the text is "IVirtualHtmlTableElement not found in virtualControls list" and no more. With the change it goes on with " for ", the target's full type name and "; entries received: 2 [System.String, null]". If the same array arrives when a table is already stored, today nothing is reported and base.Initialize runs; afterwards base.Initialize still runs, but the same text is traced first, ending in "; keeping the table from an earlier Initialize".

A null entry has to be handled in the listing, because calling GetType on it would replace the useful error with a NullReferenceException. An empty array gives "entries received: 0 []". A null array still fails in the foreach before any message is built, as it does now. Tests should pin the exception type and the sentence it starts with, the listing with a null entry, the trace line on a repeated call without a table, and the absence of any trace line when a table entry is present.

@@ -397,6 +397,8 @@
 		/// <seealso cref="Control.Initialize"/>
 		public override void Initialize(IpcUri uri, object[] virtualControls, IVirtualControlContainer container)
 		{
+			bool tableFound = false;
+
 			// The first entry implementing the table interface wins; a null array makes foreach
 			// throw NullReferenceException.
 			foreach (object control in virtualControls)
@@ -404,17 +406,40 @@
 				if (control is RaltaRix.Virtual.Web.Interfaces.IVirtualHtmlTableElement)
 				{
 					mIHTMLTable = (RaltaRix.Virtual.Web.Interfaces.IVirtualHtmlTableElement)control;
+					tableFound = true;
 					break;
 				}
 			}
-			// The throw only happens while the field is still null, so a repeated Initialize
-			// without a table entry keeps the earlier table.
-			if (mIHTMLTable == null)
-				throw new BaseApplicationException("IVirtualHtmlTableElement not found in virtualControls list");
+
+			if (!tableFound)
+			{
+				string message = "IVirtualHtmlTableElement not found in virtualControls list for "
+					+ GetType().FullName + "; " + DescribeVirtualControls(virtualControls);
+
+				// The throw only happens while the field is still null, so a repeated Initialize
+				// without a table entry keeps the earlier table and leaves a trace message.
+				if (mIHTMLTable == null)
+					throw new BaseApplicationException(message);
+
+				System.Diagnostics.Trace.WriteLine(message + "; keeping the table from an earlier Initialize");
+			}
 
 			// The field is set before base.Initialize runs, so members reached from the base can
 			// already use NativeTable.
 			base.Initialize(uri, virtualControls, container);
+		}
+
+		/// <summary>
+		/// Lists the number and the type names of the supplied controls for the messages written
+		/// by Initialize.
+		/// </summary>
+		private static string DescribeVirtualControls(object[] virtualControls)
+		{
+			string[] names = new string[virtualControls.Length];
+			for (int i = 0; i < names.Length; i++)
+				names[i] = virtualControls[i] == null ? "null" : virtualControls[i].GetType().FullName;
+
+			return "entries received: " + names.Length + " [" + string.Join(", ", names) + "]";
 		}
 
 		/// <see cref="Control.Dispose()"/>
